The text chart of a user spectrum always starts at the first sample and squeezes or cuts what follows into 120 columns, so a narrow feature shrinks to a few characters or is not drawn at all. Let callers optionally limit the chart to a wavelength window in nanometers, with either end left open. Every grid sample from the window start up to, but excluding, the window stop should be represented, and a closing line should state the first and last wavelength drawn. A window holding no samples should be rejected with an argument error. Charts requested without a window must stay exactly as they are.

CreateUserFullSpectrumDataMessage fixes startIndex at 0 and stopIndex at numberOfPoints, then divides their difference by 120 to get the number of samples behind each column. The two indexes look like the ends of a range, but nothing lets a caller move them. The chart therefore always starts at the first sample after the 48-byte header, at whatever resolution 120 columns allow.

That hurts in two ways. With many points, a column covers many samples and a narrow feature collapses into one or two stars. With a count that is not a multiple of 120, the integer division leaves a tail undrawn. Take a grid starting at 1500 nm with a 0.5 nm step and 200 points: region is 200 / 120 = 1, so the chart shows samples 0 to 119 and stops at 1559.5 nm. A peak at 1580 nm is sample 160, and it never appears, although it still raises the maximum that the rows are scaled to.

I want the window expressed in nanometers, because that is how someone thinks about a spectrum, and the converter already knows its grid start and step. Sample indexes would be simpler to accept but would push the conversion onto every caller. Two optional nullable arguments at the end keep two-argument calls compiling, and either end can be left open. The grid values could also be read from the header in the byte array, but the converter's own fields are enough, since the array is probably one this same converter filled. A caller handing in an array made on another grid would get wrong wavelengths, which is worth knowing but not worth more machinery.

Turning a wavelength into an index needs care with floating point. The quotient of the offset and a step such as 0.1 can land a hair above a whole number, and taking the ceiling would then skip the very sample that was asked for. Rounding to six decimals before the ceiling removes that noise. The result is clamped between 0 and numberOfPoints, so a window that overhangs the grid simply shows the part that exists. The same conversion serves both ends, which makes the stop exclusive: a stop of 1560 in the example gives index 120, and the last sample drawn is 119.

Moving the indexes alone would not be enough. A window of 40 samples divided by 120 gives a region of 0, and every column would come out blank, which is precisely the case zooming is for. For a window I therefore round the region up and derive the column count from it. In the example, 1540 to 1560 covers samples 80 to 119, so region is 1 and the chart has 40 columns. A window of 1560 to 1600 covers samples 120 to 199 in 80 columns, and the 1580 nm peak stands at column index 40.

Rounding up means the last column may hold fewer samples than the others. With 121 samples, region becomes 2 and there are 61 columns, the last with one sample, so the inner loop also has to stop at the end of amplitudeData. Without a window that extra bound never bites, since 120 times the rounded-down region cannot exceed the sample count. Applying the rounded-up layout everywhere would cure the missing tail too, but it would alter charts people get today, so I keep it to windowed calls.

The amplitudes are now read only from startIndex to stopIndex, so the maximum and minimum come from the window and a weak feature is no longer flattened by a strong one elsewhere. An inverted or fully off-grid window leaves no samples; I throw an ArgumentException there rather than let Enumerable.Range or Max fail with a message about something else. Zero points without a window still reach Max as before.

The closing line matters because the drawn range can differ from the requested one after clamping. For 1540 to 1560 it reads 1540 nm to 1559.5 nm. Tests should pin that line, the 40 and 61 column widths, a window with one open end, the empty window error, and that a 200-point chart without a window is character for character what it is now.

@@ -411,27 +411,44 @@
 
     /// <summary>
     /// Draws the amplitudes after the 48-byte header as a text chart 120 columns wide, with rows
-    /// for amplitude levels, each row ending in a CR LF.
-    /// </summary>
-    unsafe internal string CreateUserFullSpectrumDataMessage(byte[] customerSpectrumDataResponse, int numberOfPoints)
-    {
-      var startIndex = 0;
-
-      int stopIndex = numberOfPoints;
+    /// for amplitude levels, each row ending in a CR LF. Giving a window start, a window stop or
+    /// both draws only the grid samples from the start up to, but not including, the stop, in at
+    /// most 120 columns, and adds a last line with the first and last wavelength drawn.
+    /// </summary>
+    unsafe internal string CreateUserFullSpectrumDataMessage(byte[] customerSpectrumDataResponse, int numberOfPoints, double? windowStartInNanometers = null, double? windowStopInNanometers = null)
+    {
+      var isWindowed = windowStartInNanometers.HasValue || windowStopInNanometers.HasValue;
+
+      int startIndex = windowStartInNanometers.HasValue ? GetFirstSampleIndexFrom(windowStartInNanometers.Value, numberOfPoints) : 0;
+
+      int stopIndex = windowStopInNanometers.HasValue ? GetFirstSampleIndexFrom(windowStopInNanometers.Value, numberOfPoints) : numberOfPoints;
+
+      if (isWindowed && stopIndex <= startIndex)
+      {
+        throw new ArgumentException("The wavelength window holds no grid samples.");
+      }
 
       int xAxesChars = 120;
       int yAxesChars = 15;
 
-      // Each column covers region consecutive samples: 2400 points give 20 per column. Samples
-      // past 120 × region are not drawn, and fewer than 120 points give 0, leaving every column
-      // blank.
+      // Each column covers region consecutive samples: 2400 points give 20 per column. Without a
+      // window, samples past 120 × region are not drawn, and fewer than 120 points give 0, leaving
+      // every column blank.
       int region = (stopIndex - startIndex) / xAxesChars ;
 
-      // Reads the payload as 16-bit amplitudes starting right after the 48-byte header, so the array
-      // must hold at least 48 + 2 * numberOfPoints bytes.
-      double[] amplitudeData = Enumerable.Range(0, numberOfPoints).Select(i => (double)BitConverter.ToUInt16(customerSpectrumDataResponse, 48 + i * _UserSpectrumResponseAmplitudeSizeInBytes)).ToArray();
-
-      // Max and Min throw InvalidOperationException when numberOfPoints is 0.
+      // A window is drawn completely: region rounds up and the chart narrows to the columns
+      // needed, so 40 samples give 40 columns of 1 and 200 samples give 100 columns of 2.
+      if (isWindowed)
+      {
+        region = (stopIndex - startIndex + xAxesChars - 1) / xAxesChars;
+        xAxesChars = (stopIndex - startIndex + region - 1) / region;
+      }
+
+      // Reads the payload as 16-bit amplitudes, sample 0 right after the 48-byte header, so the array
+      // must hold at least 48 + 2 * stopIndex bytes.
+      double[] amplitudeData = Enumerable.Range(startIndex, stopIndex - startIndex).Select(i => (double)BitConverter.ToUInt16(customerSpectrumDataResponse, 48 + i * _UserSpectrumResponseAmplitudeSizeInBytes)).ToArray();
+
+      // Max and Min throw InvalidOperationException when numberOfPoints is 0 and no window is given.
       var maxAmplitude = amplitudeData.Max();
       var minAmplitude = amplitudeData.Min();
 
@@ -452,7 +469,8 @@
         for (int xIndex = 0; xIndex < xAxesChars; xIndex++)
         {
           var hasValue = false;
-          for (int i = 0; i < region; i++)
+          // The last column of a window may hold fewer than region samples.
+          for (int i = 0; i < region && xIndex * region + i < amplitudeData.Length; i++)
           {
             if (amplitudeData[xIndex * region + i] > minAmplitude + yIndex * increment)
             {
@@ -472,7 +490,26 @@
         sb.Append("\r\n");
       }
 
+      if (isWindowed)
+      {
+        sb.AppendFormat("{0:0.###} nm to {1:0.###} nm\r\n",
+                        _wavelengthStartInNanometers + startIndex * _wavelengthDeltaInNanometers,
+                        _wavelengthStartInNanometers + (stopIndex - 1) * _wavelengthDeltaInNanometers);
+      }
+
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Index of the first grid sample at or above a wavelength, limited to 0 through
+    /// numberOfPoints. The position is rounded first, so that a wavelength lying on the grid is not
+    /// pushed to the next sample by floating-point noise.
+    /// </summary>
+    private int GetFirstSampleIndexFrom(double wavelengthInNanometers, int numberOfPoints)
+    {
+      var position = Math.Round((wavelengthInNanometers - _wavelengthStartInNanometers) / _wavelengthDeltaInNanometers, 6);
+
+      return (int)Math.Max(0, Math.Min(numberOfPoints, Math.Ceiling(position)));
     }
 
     /// <summary>
